The money screens' tests only show that a blank phone number and a blank safe box password are refused, though the refusal texts promise lengths: 11 digits for the phone, 6 to 12 characters for the password. A page that merely checks for emptiness would pass. Please also cover entries that are filled in but one character too short, making sure they go no further and no address is saved.

The address step in the mall test submits with no phone, waits for 请输入11位手机号码, checks that the account has no addresses, then types the full 13912345678 and goes on to the order page. The safe box step has the same shape: Determinebtn is pressed on an empty password, 密码须为6到12位 is expected, then 123456 is typed and accepted. Both texts state a length, but the only refused input is the blank one. If either page checked only that something had been entered, every assertion there would still hold.

The useful extra input is the one just under each limit. For the phone that is 1391234567, ten digits; for the password it is 12345, next to the six characters already accepted. Today neither value is ever typed. With the new cases, 1391234567 must leave the new address page open and the account's address list empty, and 12345 must leave the password page open. If 1391234567 were accepted, the test would fail either because the page gave way or because an address turned up.

The obvious approach is to repeat the existing assertion on the refusal text, but that proves little straight after the first refusal. The tip or the error panel may still be up from the blank entry, so the condition could be true before the second press has had any effect. Waiting for the old text to vanish would depend on how long each page keeps it, and the two probably differ. I prefer to watch what acceptance would change: the input disappearing. A shared helper, TooShort, types the entry, presses the button and asserts that host.Until never sees the input go within 300, the same limit the neighbouring waits use. The price is that a passing case always runs the full wait, which is acceptable for two cases.

That wait also makes the address check meaningful. Assert.Empty runs after it, so a save that reached the server late would still be caught, whereas checking immediately after the press could miss it. I keep that assertion at the call site because only the address page has a list to inspect; the helper stays about the page alone and fits both screens. It belongs in MoneyScreens beside Type, since the two tests live in different classes. I am assuming that both pages hide their input once an entry is accepted, which is likely given that the flow moves on to the order page and to S_DouBtn, but it should be confirmed when the tests run.

The blank cases and their expected texts stay as they are, and the valid entries follow the short ones, which also shows that a refusal does not leave the page stuck. I leave out entries that are too long: an input may simply cap what it takes, so a thirteenth password character could be dropped and the rest rightly accepted, and the outcome would say nothing about the length check.

@@ -16,6 +16,18 @@
         {
             Assert.True(host.Until(() => Shown(path) && UICamera.IsClickable(host.Find(path)), 300), path);
             host.Type(path, text);
+        }
+
+        /// <summary>
+        /// Submits an entry that is too short: its page must stay open. The page is watched for as
+        /// long as a good entry is given to go through, and not for the refusal's text, which may
+        /// still be up from an earlier refusal.
+        /// </summary>
+        protected void TooShort(string input, string text, string button, string what)
+        {
+            Type(input, text);
+            ClickWhenReady(button);
+            Assert.False(host.Until(() => !Shown(input), 300), what);
         }
 
         /// <summary>Binds a phone on the binding page that a screen has opened.</summary>
@@ -74,6 +86,9 @@
             // An address without a phone number is refused by the page.
             ClickWhenReady(Mall + "NewAddressPage/Submit");
             Assert.True(host.Until(() => Shown(Tween) && host.Text(Tween) == "请输入11位手机号码", 300), "no phone refused");
+            Assert.Empty(Server.Screens.ScreensState.Of(account).Addresses);
+            // So is one whose phone number is a digit short: nothing is saved.
+            TooShort(Address + "PhoneInput", "1391234567", Mall + "NewAddressPage/Submit", "short phone refused");
             Assert.Empty(Server.Screens.ScreensState.Of(account).Addresses);
             Type(Address + "PhoneInput", "13912345678");
             ClickWhenReady(Mall + "NewAddressPage/Submit");
@@ -179,6 +194,8 @@
             const string Password = "GameWorld/SafeBox/SafeBoxPanel/SetSecurityPanel/";
             ClickWhenReady(Password + "Determinebtn");
             Assert.True(host.Until(() => Shown(Password + "Error") && host.Text(Password + "Error/text") == "密码须为6到12位", 300), "empty password refused");
+            // One character under the least length is refused too; the least length itself is taken.
+            TooShort(Password + "SetSecurityPanelInput", "12345", Password + "Determinebtn", "short password refused");
             Type(Password + "SetSecurityPanelInput", "123456");
             ClickWhenReady(Password + "Determinebtn");
             ClickWhenReady("GameWorld/SafeBox/SafeBoxPanel/SelectPenl/S_DouBtn");
